The archipelago height map samples noise on a straight grid, so islands come out as smooth, rounded blobs. Their coastlines have none of the bays, inlets and stretched shapes that real island chains show. The only controls are the noise scale, the octaves and the position-based reshaping, and none of them bends the shapes themselves. I want an optional Inspector setting that distorts where the height noise is read for each tile, so coastlines become more irregular. When it is left off, maps made from the same seed must be exactly the same as they are today.

Today GenerateHeightMap draws an xOffset and a yOffset, then reads GenerateNoiseAtPoint for each tile at its key plus those offsets. It then runs the result through NoiseUtility.RedistributeElevation with the unshifted key. The offsets only move the sampling window. Every tile still reads the noise field at an evenly spaced grid point. Because of that, the shapes are whatever the layered noise gives at this scale: round, evenly spread islands. Raising the octaves only roughens their edges. Changing xScale or yScale only makes the islands larger or smaller.

The usual fix is domain warping. Before reading the height noise, I move each tile's sample point by a smooth displacement that comes from a second, coarser noise field. Nearby tiles get similar displacements, so the height field stretches and folds instead of turning into speckle. I add three serialized fields under their own Space header. warpStrength scales the displacement in tiles, warpScale sets the size of the warp noise, and warpOctaves sets its detail. warpStrength defaults to 0, which turns warping off.

One thing needs care: the random stream. The same random instance goes on to HeightMapToFeatureShapes. If I always drew two more offsets for the warp field, every existing seed would change its feature shapes even with warping off. So the warp offsets, and the NoiseGeneratorSettings for the warp field, are created only inside an if on warpStrength > 0f. When warping is off, warpSettings stays null and the new WarpSamplePoint helper returns the key unchanged. The calls to GenerateNoiseAtPoint and RedistributeElevation then get exactly the arguments they get now.

I build the warp settings inside GenerateHeightMap instead of in the settings constructor. That constructor copies the scale fields into noiseGeneratorSettings only once. A generator created through the parameterless constructor would probably never get warp settings that way. Building them per call also picks up the current Inspector values. I use the same (int) cast as the existing code on the RandomRange results, and (float) on the noise differences before Mathf.RoundToInt. This works whether those calls return int, float or double.

I don't know the output range of GenerateNoiseAtPoint, and it is probably not centred on zero. So I don't subtract a midpoint. For each axis I take the difference of two samples that lie WarpSampleSeparation (1000) cells apart. That difference is centred on zero for any noise range, so the warp pushes in all directions instead of sliding the whole map one way. The offsets stay within 99999 plus 1000 plus the map size, so nothing overflows. RedistributeElevation keeps the unwarped key on purpose. That way the position-based reshaping still follows the real map layout, and the warp only changes which noise a tile reads. I update the comment above that call and the file header to say this.

Here is an example with warpStrength 0 and tile (10, 4). No extra random draws happen, WarpSamplePoint returns (10, 4), and the height is read at (10 + (int)xOffset, 4 + (int)yOffset), as it is now. Now take warpStrength 6 for the same tile. Suppose the two x-axis warp samples differ by 0.3 and the y-axis pair by -0.1. Then dx × 6 = 1.8 rounds to 2, and dy × 6 = -0.6 rounds to -1. The height is read at (12 + (int)xOffset, 3 + (int)yOffset), but it is still redistributed as position (10, 4). Two tiles can end up reading the same noise cell. Near a coast that gives short stretches of equal height, which I accept in return for the irregular outline.

A test should pin down two things. First, with warpStrength at 0, a fixed seed must give the same heights and the same feature shapes as the code does now. This covers both the unchanged sampling and the unchanged random stream. Second, with a positive warpStrength, the same seed must give the same result on every run, and a different result from the unwarped map. A further check could compare every warped sample point with its key and confirm that no displacement is larger than warpStrength times the noise's full range.

@@ -1,6 +1,6 @@
 /*
- * Fills the height of every location in the world dictionary from offset noise, reshapes each
- * height by its position in the map, then passes the map to HeightMapToFeatureShapes.
+ * Fills the height of every location in the world dictionary from offset (and optionally warped)
+ * noise, reshapes each height by its position in the map, then passes the map to HeightMapToFeatureShapes.
  * GenerateHeightMap relies on the settings and noiseGeneratorSettings stored by the settings
  * constructor. It changes the locations in place and returns the same dictionary.
  */
@@ -25,6 +25,13 @@
         [Space] 
         [SerializeField] float redistributionShapeExponent = 1f;
 
+        [Space]
+        [SerializeField] float warpStrength = 0f; // Scales how far, in tiles, the point the height noise is sampled at is pushed. 0 turns warping off.
+        [SerializeField] float warpScale = 40f;
+        [SerializeField] int warpOctaves = 2;
+
+        const int WarpSampleSeparation = 1000; // Distance between the two warp samples taken per axis, so they are effectively unrelated.
+
         public ArchipelagoHeightMapGenerator(){}
         /// <summary>
         /// Field initializers run before this body, so a generator created with new copies the
@@ -47,13 +54,29 @@
             // truncated to int when added to the coordinates.
             xOffset = utility.RandomRange(random, -99999, 99999);
             yOffset = utility.RandomRange(random, -99999, 99999);
+
+            // Warp offsets are drawn only when warping is on, so with warpStrength at 0 the random
+            // sequence handed on to HeightMapToFeatureShapes is the same as without warping.
+            NoiseGeneratorSettings warpSettings = null;
+            int warpXOffset = 0;
+            int warpYOffset = 0;
+            if (warpStrength > 0f)
+            {
+                warpSettings = new NoiseGeneratorSettings();
+                warpSettings.xScale = warpScale;
+                warpSettings.yScale = warpScale;
+                warpSettings.Octaves = warpOctaves;
+                warpXOffset = (int)utility.RandomRange(random, -99999, 99999);
+                warpYOffset = (int)utility.RandomRange(random, -99999, 99999);
+            }
             
             foreach (var keyValuePair in world)
             {
-                keyValuePair.Value.height = GenerateNoiseAtPoint(keyValuePair.Key.x + (int)xOffset, keyValuePair.Key.y + (int)yOffset, noiseGeneratorSettings);
-                // Reshaping uses the unshifted coordinates against the map's height and width. The
-                // reshaping therefore depends on position in the map, while the noise depends on
-                // the offset.
+                Vector2Int samplePoint = WarpSamplePoint(keyValuePair.Key, warpSettings, warpXOffset, warpYOffset);
+                keyValuePair.Value.height = GenerateNoiseAtPoint(samplePoint.x + (int)xOffset, samplePoint.y + (int)yOffset, noiseGeneratorSettings);
+                // Reshaping uses the unshifted, unwarped coordinates against the map's height and
+                // width. The reshaping therefore depends on position in the map, while the noise
+                // depends on the offset and the warp.
                 keyValuePair.Value.height = NoiseUtility.RedistributeElevation(keyValuePair.Key.x, keyValuePair.Key.y, settings.height, settings.width, keyValuePair.Value.height,
                     shapingStrength, flatteningStrength, redistributionShapeExponent, NoiseUtility.TrigProductDistance);
             }
@@ -62,5 +85,26 @@
             
             return world;
         }
+
+        /// <summary>
+        /// Moves the point the height noise is sampled at by a smooth displacement read from the
+        /// warp noise. Returns the point unchanged when warpSettings is null (warping off).
+        /// </summary>
+        Vector2Int WarpSamplePoint(Vector2Int point, NoiseGeneratorSettings warpSettings, int warpXOffset, int warpYOffset)
+        {
+            if (warpSettings == null)
+            {
+                return point;
+            }
+
+            int x = point.x + warpXOffset;
+            int y = point.y + warpYOffset;
+            // The difference of two distant samples is centred on zero, so the displacement pushes
+            // in every direction rather than drifting the whole map one way.
+            float dx = (float)(GenerateNoiseAtPoint(x, y, warpSettings) - GenerateNoiseAtPoint(x + WarpSampleSeparation, y, warpSettings));
+            float dy = (float)(GenerateNoiseAtPoint(x, y + WarpSampleSeparation, warpSettings) - GenerateNoiseAtPoint(x + WarpSampleSeparation, y + WarpSampleSeparation, warpSettings));
+
+            return new Vector2Int(point.x + Mathf.RoundToInt(dx * warpStrength), point.y + Mathf.RoundToInt(dy * warpStrength));
+        }
     }
 }
